The weekend sale clock is only lightly covered. The countdown check parses "N DAYS HH:MM:SS" but never checks that the hours, minutes and seconds stay within their ranges. It also never checks that the two countdowns agree with whether today is a sale day. Next is pinned at five hand-picked dates only, so a weekday or month-end slip elsewhere in the week would pass unnoticed.

I want the sale tests to cover every weekday as a start and as a target, including across a month and a year boundary, and to check that the countdowns are consistent with the sale day.

The sale clock has two tests today. SaleDaysAndCountdowns compares IsSaleDay with whether today is Saturday or Sunday. It then passes each countdown string to AssertCountdown. NextAtTheWeekendEdges calls SaleManager.Next on a Saturday, Sunday, Monday and Friday around 1 June 2024 and checks the date returned. AssertCountdown matches the text against ^(\d+) DAYS (\d\d):(\d\d):(\d\d)$. It counts forward from DateTime.Today.AddDays(1) until it reaches the requested weekday, and requires the parsed span to be within two seconds of that midnight minus DateTime.Now.

That tolerance check is weaker than it looks. The regex allows any two digits, so a formatter that wrote 33 hours in the hour field with 0 days would still match. AssertCountdown only sums the fields into a TimeSpan, so a wrong split between fields goes unnoticed. The doc comment's own example, 15:00 on a Saturday giving "1 DAYS 09:00:00", shows the intended split. Days carry the whole days and the rest sits in hours, minutes and seconds below 24, 60 and 60. I want AssertCountdown to pin that down by requiring hours in 0–23 and minutes and seconds in 0–59. That sharpens the check without loosening anything.

The second gap is that the two countdowns are never compared with each other. AssertCountdown returns nothing, so the sale test cannot use what it parsed. If AssertCountdown returns the parsed TimeSpan, the sale test can assert a useful invariant: IsSaleDay holds exactly when the countdown to sale end is shorter than the countdown to the next sale. Working through the week shows why.

On a Saturday afternoon the Monday target is under two days away and the next Saturday is under seven days away, so the end comes first. On a Sunday the end is under one day away and the next sale under six. On a Monday the end target is the following Monday, under seven days, while Saturday is under five, so the next sale comes first. On a Friday the end is under three days and the next sale under one. Tuesday to Thursday follow the same pattern as Monday. So `end < next` matches the existing weekend condition on every day. The test should assert both that equality and that neither countdown exceeds seven days.

For Next I could list more hand-picked dates, but that repeats the pattern with the same blind spots. A better approach is to factor the counting loop out of AssertCountdown into a small helper. The helper takes a start date and a weekday and returns the weekday's midnight counted from the day after the start. AssertCountdown then calls it with DateTime.Today. Because Today already has no time part, the result is the same as the old inline loop. A new fact can then compare SaleManager.Next against that helper for every start day across a three-week span and every DayOfWeek value as the target.

Besides equality, the new fact should assert four things about each result. It falls on the requested weekday. Its time of day is zero. It lies between one and seven whole days after the start. The last point states directly the rule from the existing comments: the same weekday is a week away, never zero days.

For the start dates I pick two Saturdays, 25 May 2024 and 28 December 2024. Since 1 June 2024 is a Saturday, 25 May is one too, and 28 December is exactly thirty weeks after 1 June. Walking 21 days from each covers the May–June month end and the December–January year end, which are the places a date calculation is most likely to slip. The starts are plain dates at midnight. The existing edge test also strips the time off its 15:00 value before calling Next. So I do not assume anything about how Next treats a time of day, and I only pass midnights.

There is a tempting alternative: test Next against itself, for example by checking that Next(Next(d, day), day) is seven days later. That would not catch a fixed-offset bug. Comparing against an independent count written in plain standard-library code is stronger. The helper is the same loop the countdown check already relies on, so the file does not gain a second idea of what "next weekday" means.

I also want to fill the obvious holes in NextAtTheWeekendEdges, since it is the readable specification. It has Saturday, Sunday and Monday to Monday, and Friday and Saturday to Saturday. I add three cases. Sunday to Saturday gives 8 June, six days on. Monday to Saturday gives 8 June, five days on. Friday 31 May to Monday gives 3 June, three days on. These are the values the sale-day invariant above depends on, so listing them next to the existing edges keeps the reasoning visible.

Two concrete examples show the difference. Suppose a formatter wrote Saturday 15:00's Monday countdown as "0 DAYS 33:00:00". The current AssertCountdown would sum it to 33 hours, which matches the target, and the check would pass. With the new range check, the hour field 33 fails InRange(n[1], 0, 23). Now suppose Next returned the same day when the start already fell on the target. From Monday 3 June asking for Monday, the existing test already catches that. From Tuesday 4 June asking for Tuesday it would not, and the new fact catches it: ExpectedNext gives 11 June and the one-to-seven-day range excludes zero.

On edge cases, the sale test reads the clock several times. If the date rolled over at midnight between IsSaleDay and the countdowns, the new relation could disagree, just as the existing two-second tolerance could. That race already exists in the test, and the window is the same few microseconds. The bound of seven days is inclusive, because on a Monday just after midnight the Monday countdown is a hair under seven days. `<=` with TimeSpan.FromDays(7) covers it without fudging.

The changes touch four places, including the file's header comment. First, the header comment, which lists what each group of tests does, gets a sentence about the new sale clock checks so it stays accurate. Second, AssertCountdown changes return type and doc comment, gains the range checks and uses the new helper, with the helper placed just after it. Third, SaleDaysAndCountdowns keeps both returned spans and asserts the ordering and the week bound. Fourth, NextAtTheWeekendEdges gains its three cases, and the new fact follows it.

The new code needs no new imports. Enum, TimeSpan and DayOfWeek come from System, which is already imported, and Enum.GetValues with a foreach cast to DayOfWeek is plain standard-library code. No rider, board or park test is involved, no existing assertion is dropped or relaxed, and the only method the new code calls on the game side is SaleManager.Next, in the same two-argument way the file already does.

@@ -5,6 +5,9 @@
  * write. The scramble test reads the stored strings directly and plants copied or plain values to
  * show that they unlock nothing. The park tests set the static previous and current sections
  * through Pend before each GetStraight call, seeding Random so the rolls repeat from run to run.
+ * The sale clock tests check each countdown field is in range, that the two countdowns order
+ * themselves as the sale day says, and that Next matches a counted weekday for every start day
+ * and target, across a month end and a year end.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +114,39 @@
 	}
 
 	/// <summary>
-	/// Parses "N DAYS HH:MM:SS" and finds the given weekday's midnight, starting from tomorrow, so
-	/// the same weekday is a week away. For example, at 15:00 on a Saturday the Monday target is
-	/// two days on, giving "1 DAYS 09:00:00".
+	/// Parses "N DAYS HH:MM:SS", checks that hours, minutes and seconds are in range, and finds the
+	/// given weekday's midnight through ExpectedNext, so the same weekday is a week away. For
+	/// example, at 15:00 on a Saturday the Monday target is two days on, giving "1 DAYS 09:00:00".
+	/// Returns the parsed countdown so two of them can be compared.
 	/// </summary>
-	static void AssertCountdown(string text, DayOfWeek day)
+	static TimeSpan AssertCountdown(string text, DayOfWeek day)
 	{
 		Match m = Regex.Match(text, @"^(\d+) DAYS (\d\d):(\d\d):(\d\d)$");
 		Assert.True(m.Success, text);
 		int[] n = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
-		DateTime target = DateTime.Today.AddDays(1);
+		// Whole days belong in the days field, so the fields below it stay under a day, an hour
+		// and a minute.
+		Assert.InRange(n[1], 0, 23);
+		Assert.InRange(n[2], 0, 59);
+		Assert.InRange(n[3], 0, 59);
+		TimeSpan left = new TimeSpan(n[0], n[1], n[2], n[3]);
+		DateTime target = ExpectedNext(DateTime.Today, day);
+		// Two seconds either way allows for the time between formatting the text and reading the
+		// clock.
+		Assert.InRange((target - DateTime.Now - left).TotalSeconds, -2, 2);
+		return left;
+	}
+
+	/// <summary>
+	/// Counts forward from the day after the given date to the given weekday's midnight, so the
+	/// same weekday is a week away.
+	/// </summary>
+	static DateTime ExpectedNext(DateTime from, DayOfWeek day)
+	{
+		DateTime target = from.Date.AddDays(1);
 		while (target.DayOfWeek != day)
 			target = target.AddDays(1);
-		// Two seconds either way allows for the time between formatting the text and reading the
-		// clock.
-		Assert.InRange((target - DateTime.Now - new TimeSpan(n[0], n[1], n[2], n[3])).TotalSeconds, -2, 2);
+		return target;
 	}
 
 	// A sale at weekends; the countdowns run to the next Monday and Saturday midnight
@@ -133,9 +154,15 @@
 	public void SaleDaysAndCountdowns()
 	{
 		DayOfWeek today = DateTime.Now.DayOfWeek;
-		Assert.Equal(today == DayOfWeek.Saturday || today == DayOfWeek.Sunday, SaleManager.IsSaleDay());
-		AssertCountdown(SaleManager.TimeUntilSaleEnd(), DayOfWeek.Monday);
-		AssertCountdown(SaleManager.TimeUntilNextSale(), DayOfWeek.Saturday);
+		bool sale = today == DayOfWeek.Saturday || today == DayOfWeek.Sunday;
+		Assert.Equal(sale, SaleManager.IsSaleDay());
+		TimeSpan end = AssertCountdown(SaleManager.TimeUntilSaleEnd(), DayOfWeek.Monday);
+		TimeSpan next = AssertCountdown(SaleManager.TimeUntilNextSale(), DayOfWeek.Saturday);
+		// At a weekend the sale ends, under two days off, before the next one starts, at least six
+		// days off; on a weekday the next sale, under five days off, comes before Monday's end.
+		Assert.Equal(sale, end < next);
+		// Neither countdown runs past a week.
+		Assert.True(end <= TimeSpan.FromDays(7) && next <= TimeSpan.FromDays(7));
 	}
 
 	// Next gives the following weekday's midnight, a week on for the same day
@@ -151,6 +178,35 @@
 		// From a Friday, Saturday is the next day, while a Saturday gives the following one.
 		Assert.Equal(sat, SaleManager.Next(sat.AddDays(-1), DayOfWeek.Saturday));
 		Assert.Equal(new DateTime(2024, 6, 8), SaleManager.Next(sat, DayOfWeek.Saturday));
+		// From a Sunday or a Monday, Saturday is six or five days on, and from a Friday, Monday is
+		// three days on.
+		Assert.Equal(new DateTime(2024, 6, 8), SaleManager.Next(sat.AddDays(1), DayOfWeek.Saturday));
+		Assert.Equal(new DateTime(2024, 6, 8), SaleManager.Next(sat.AddDays(2), DayOfWeek.Saturday));
+		Assert.Equal(new DateTime(2024, 6, 3), SaleManager.Next(sat.AddDays(-1), DayOfWeek.Monday));
+	}
+
+	// Next matches a counted weekday for every start day and target, over a month end and a year end
+	[Fact]
+	public void NextOverEveryWeekday()
+	{
+		// Both starts are Saturdays; three weeks from each cross May into June and 2024 into 2025.
+		DateTime[] starts = { new DateTime(2024, 5, 25), new DateTime(2024, 12, 28) };
+		foreach (DateTime start in starts)
+		{
+			for (int i = 0; i < 21; i++)
+			{
+				DateTime from = start.AddDays(i);
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					DateTime next = SaleManager.Next(from, day);
+					Assert.Equal(ExpectedNext(from, day), next);
+					Assert.Equal(day, next.DayOfWeek);
+					Assert.Equal(TimeSpan.Zero, next.TimeOfDay);
+					// Always at least a day on, and a full week when the start is that weekday.
+					Assert.InRange((next - from).TotalDays, 1, 7);
+				}
+			}
+		}
 	}
 
 	/// <summary>
